A file lying directly inside a legacy "Multipart Models" or "MyCollections" folder, rather than in a subfolder of it, is classified badly today. It is reported as a directory collection, but its model path is empty, so the sync code has no folder to upload and cannot find the file's existing model. Such loose files should be handled as ordinary single-file models at their own path, and should pick up an existing model id when the file was synced before. Files that really sit in a collection subfolder must keep their current classification, and so must every other kind of path.

Today, when a path contains either legacy folder name, the legacy branch calls GetCollectionFolderFullPathFromPath. That method asks GetSubdirectoryFolder for the folder directly under the two containers. It then looks up a collection record for that folder and always returns IsCollectionModel = true and IsModelPathADirectory = true, with the model path set to the folder it found. The lookup helper returns null for a path under neither container. Going by how the single-path overload is described, it probably also returns null for a file directly inside a container, because no folder lies between the container and the file.

Nothing checks that null. Take "C:\Sync\MyCollections\loose.stl" with a private watched folder of "C:\Sync". The present code returns ModelFileSystemEntityPath = null, IsCollectionModel = true, IsModelPathADirectory = true, and an existing id from FindByLocalDirectoryAndPrivacy(null, false), which is probably null. The file sync service and the change detection service both read the model path from this result, so a loose file gets nowhere. A file someone drops into MyCollections by hand is a normal thing to have, so this is a real gap.

I want such a file treated as a standalone single-file model. That means the file's own path, not a directory, and not a collection. Its existing id should come from _syncedModelsRepository.FindByLocalFile, the same lookup the later "synced from exactly this path" branch uses. IsExistingModelACollection follows the file's conventions: false when a model record is found, null when there is no id. With the new behaviour, the example above gives ModelFileSystemEntityPath = "C:\Sync\MyCollections\loose.stl", IsCollectionModel = false, IsModelPathADirectory = false, and an ExistingModelId that is the synced model's id or null. A path such as "C:\Sync\MyCollections\Robot\arm.stl" still resolves to "C:\Sync\MyCollections\Robot" and goes down the collection-record path unchanged. So the existing test that writes MyCollections/set1/a.stl should see the same result as before.

One alternative is to let a null collection folder fall through to the ordinary checks further down. I reject that. Those checks call GetSubdirectoryFolder against the watched folder, which for a loose file would yield the whole "C:\Sync\MyCollections" container. The container would then be scanned as if it were one model, and every collection inside it would be merged together. Returning early from the legacy branch keeps the container out of the regular folder logic completely.

The new case must apply only to files. The container itself can also show up as a path, for example on a directory event. For it the helper returns null too, but calling it a single-file model would be wrong. I restrict the new result to paths that are not existing directories, and leave the container's own result as it is today. A deleted loose file should still be classified as a file, so that delete handling finds its model record. The model branch already answers "is this an existing directory" with PathExists before GetAttributes, which gives false for a missing path instead of throwing. I move that expression into a small private helper, IsPathAnExistingDirectory, and use it in both places. The model branch keeps its exact behaviour, and the comment about the existence check moves to the helper so it stays accurate.

One consequence reaches a little beyond loose files. The legacy check matches the folder names anywhere in the path text. So a file whose path merely contains "mycollections", but that sits in no subfolder of either container, also gets a null collection folder. It will now be classified as a single-file model too, instead of an empty-path collection. That is better than what happens today, and the task wording covers it, because such a file has no collection folder either.

The comments have to follow. The class summary should say that a file lying directly in a container is a single-file model. The legacy branch comment loses its "always". The summary of GetCollectionFolderFullPathFromPath should mention that a path directly in a container also gives null.

A test should pin down four things. First, a loose geometry file in MyCollections with no model record gives its own path, not a directory, not a collection, and no id. Second, the same file with a synced model record gives that record's id and IsExistingModelACollection = false. Third, a deleted loose file still comes out as a file. Fourth, a file in MyCollections/set1 is unchanged.

@@ -2,7 +2,8 @@
  * Classifies a path in a sync folder as a single-file model, a folder model or a multi-part
  * collection, and reports whether it already matches a synced model or collection record. The
  * user's settings choose the watched folder and its privacy. The path is then tested in turn
- * against the legacy collection folders, synced model records, the folder directly under the
+ * against the legacy collection folders (where a file lying directly in a container is a
+ * single-file model), synced model records, the folder directly under the
  * watched folder that holds it, and finally a scan of that folder's geometry files. Folder lookups
  * go through FileHelpers.GetSubdirectoryFolder, and the two collection folder names are shared by
  * the legacy path checks.
@@ -88,12 +89,28 @@
             watchedDirectoryPath = userSettings.BulkUploadDirectory;
         }
 
-        // A path in a legacy folder always counts as a directory collection: the model path is the
+        // A path in a legacy folder counts as a directory collection: the model path is the
         // folder directly under Multipart Models or MyCollections, and an existing id comes only
-        // from a collection record.
+        // from a collection record. A file with no such folder, e.g. one lying directly in
+        // MyCollections, is instead a single-file model whose id comes from a synced model record.
         if (IsFileInALegacyCollectionFolder(fileSystemEntityPath))
         {
             var collectionFolderPath = GetCollectionFolderFullPathFromPath(watchedDirectoryPath, fileSystemEntityPath);
+            if (string.IsNullOrEmpty(collectionFolderPath) && !IsPathAnExistingDirectory(fileSystemEntityPath))
+            {
+                var looseFileModel = _syncedModelsRepository.FindByLocalFile(fileSystemEntityPath);
+                return new FileSystemEntityModelInformation
+                {
+                    IsPublic = isPublic,
+                    ModelFileSystemEntityPath = fileSystemEntityPath,
+                    IsCollectionModel = false,
+                    IsModelPathADirectory = false,
+                    ExistingModelId = looseFileModel?.ModelId,
+                    IsExistingModelACollection = looseFileModel != null ? false : null,
+                    AlreadyCheckedPaths = null
+                };
+            }
+
             var modelCollection = _syncedModelCollectionsRepository.FindByLocalDirectoryAndPrivacy(collectionFolderPath,
                 isPublic);
             return new FileSystemEntityModelInformation
@@ -113,10 +130,9 @@
 
         if (model != null)
         {
-            // Existence is checked before GetAttributes, so a deleted path yields false instead of
-            // failing; a directory is a collection only with more than one geometry file, e.g. two
-            // .stl files.
-            var isDirectory = _fileSystem.PathExists(fileSystemEntityPath) && _fileSystem.File.GetAttributes(fileSystemEntityPath).HasFlag(FileAttributes.Directory);
+            // A deleted path counts as a file; a directory is a collection only with more than one
+            // geometry file, e.g. two .stl files.
+            var isDirectory = IsPathAnExistingDirectory(fileSystemEntityPath);
             return new FileSystemEntityModelInformation
             {
                 IsPublic = isPublic,
@@ -299,7 +315,7 @@
     /// <summary>
     /// Finds the folder directly under either legacy container that holds the path:
     /// "C:\Sync\MyCollections\Robot\arm.stl" gives "C:\Sync\MyCollections\Robot", and a path under
-    /// neither gives null.
+    /// neither, or lying directly in a container, gives null.
     /// </summary>
     public string GetCollectionFolderFullPathFromPath(string watchedDirectoryPath, string path)
     {
@@ -311,4 +327,13 @@
 
         return _fileHelpers.GetSubdirectoryFolder(targetParentPaths, path);
     }
+
+    /// <summary>
+    /// True when the path exists and is a directory. Existence is checked before GetAttributes, so
+    /// a deleted path yields false instead of failing.
+    /// </summary>
+    private bool IsPathAnExistingDirectory(string path)
+    {
+        return _fileSystem.PathExists(path) && _fileSystem.File.GetAttributes(path).HasFlag(FileAttributes.Directory);
+    }
 }
